When a child process started by the test helper hangs, the test run hangs with it. The two-minute limit is never reached, because the helper blocks reading the child's output before it ever starts waiting. A child stuck on a modal dialog that no button answers, or one that writes a lot to standard output, blocks the whole suite with no hint why. The limit should really apply. A child that overruns should be killed and a TimeoutException thrown with the command line and everything it printed. A dialog the helper cannot answer should be reported once as "unanswered (no <button>): <text>".

Run starts mono with both pipes redirected, then calls StandardError.ReadToEndAsync().Result, then StandardOutput.ReadToEnd(), and only after that WaitForExit(120000). Both reads return only when the child closes the pipe, which in practice means when it exits. A child that never exits therefore never lets Run reach the WaitForExit line. The timeout and the Kill after it are dead code for exactly the case they exist for.

There is a second trap in the same order. While the error stream is being read to its end, nobody drains standard output. If a child writes more than the pipe buffer holds to standard output, the child blocks on the write. Its standard error never closes, and parent and child wait on each other. In both cases the test run just stops, with no exception and no output to look at.

The most likely reason a RunChild child hangs is a modal dialog. AnswerDialogs in the child clicks the button whose text matches strButton, but when the dialog has no such button the posted callback simply returns. The dialog stays up, ShowDialog never returns, and the child never exits. Even with a working timeout the test would only say "timed out". It would not say which dialog held the child.

So I want two things. Run must wait on the process while both pipes are drained at the same time, so that the limit counts from the start. And the child must leave a trace of the dialog it could not answer, so the killed child's output explains the hang.

For Run I start both ReadToEndAsync calls right after Process.Start and keep the tasks. Then I call WaitForExit with the limit. That keeps the exact text callers get today: each task returns its stream verbatim, and I still join standard output before standard error, as strOut + strErr did. I considered switching to OutputDataReceived and BeginOutputReadLine. But those hand over lines without their line ends, so I would have to rebuild newlines, and the output a caller checks could change slightly. The task-based read avoids that.

On timeout I kill the process, tolerating the InvalidOperationException that Kill throws if the child exited in between. Killing closes the child's pipe ends, so the read tasks complete with everything written up to then. Console output in the child is auto-flushed, so the "message:" and "unanswered" lines are already in the pipe. I then wait for both tasks with a bounded Task.WaitAll. A process the child started may still hold the pipes open, and Run must not trade one endless wait for another. If the child exited normally but its output stayed open past that bound, I throw too. Silently returning a truncated result could let a Contains check fail in a confusing way. Only tasks that ran to completion contribute text, so a faulted or pending read gives an empty part instead of a second exception.

The exception message today is just strExe. It becomes "mono", the full command line, either "did not exit within 120000 ms" or "exited but left its output open", then "; output so far:" and the collected output. To build the command line twice without copying the quoting, I move the existing expression into a small CommandLine helper. It produces the same string that ProcessStartInfo gets today, with each argument wrapped in double quotes. The limit becomes a public static int RunTimeout, still 120000. A test that expects a child to end quickly can lower it without changing any caller signature. RunChild(string, params string[]) and Run(string, params string[]) stay as they are, so every existing call still compiles and gets the same tuple.

For AnswerDialogs I keep a HashSet<Form> per call. When a modal form has no matching button, I write "unanswered (no " + strButton + "): " and then the message box text, or else the form title, the same choice the answered path makes. That happens only the first time the set sees the form, because the timer ticks every 200 ms and would otherwise flood the output. I name the missing button in the line because ReportingTests runs two answering timers at once, one for "Yes" and one for "OK". An OK-only box is then legitimately skipped by the "Yes" timer, and the line must not read like an error. The dialog is still left open as before. The objCustom hook and the later ticks behave as they do today, and the returned list still holds only answered dialogs.

Take a child whose method shows a Yes/No message box while it answers "OK". Today the parent sits in StandardError.ReadToEndAsync().Result forever. With the new lines, after 120000 ms the child is killed. The TimeoutException message ends with "output so far:" followed by "unanswered (no OK): " and the box's text. The child in AccessStoreTests that finishes normally with "message: ..." on standard output still gets exit code 0 and the same Output string as today.

A test should pin down three things. First, a child method that sleeps longer than a lowered RunTimeout makes RunChild throw TimeoutException within roughly that time, with the text it printed before sleeping in the message. Second, a child that prints far more than a pipe buffer to standard output completes and returns all of it. Third, a child showing a dialog without the answered button yields exactly one "unanswered" line. The test that lowers RunTimeout must restore it afterwards, since the field is shared.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace TimeCard.Tests
@@ -20,38 +21,66 @@
             return 0;
         }
 
-        // Runs the named static method of this assembly in a new mono process; returns exit code and output.
+        // Runs the named static method of this assembly in a new mono process; returns exit code and output
+        // (a child still running after RunTimeout is killed, see Run).
         public static (int ExitCode, string Output) RunChild(string strMethod, params string[] args)
         {
             return Run(Assembly.GetExecutingAssembly().Location, new[] { strMethod }.Concat(args).ToArray());
         }
 
-        // Runs an exe from bin/ under mono with the given arguments.
+        // Longest a child may run, in milliseconds; a test expecting a quick end may lower it (and restore it).
+        public static int RunTimeout = 120000;
+
+        // Runs an exe from bin/ under mono with the given arguments. A process still running after RunTimeout is
+        // killed and a TimeoutException is thrown carrying the command line and all output written until then.
         public static (int ExitCode, string Output) Run(string strExe, params string[] args)
         {
-            var objInfo = new ProcessStartInfo("mono", "\"" + strExe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
+            var objInfo = new ProcessStartInfo("mono", CommandLine(strExe, args))
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
             };
             using (var objProcess = Process.Start(objInfo))
             {
-                string strErr = objProcess.StandardError.ReadToEndAsync().Result;
-                string strOut = objProcess.StandardOutput.ReadToEnd();
-                if (!objProcess.WaitForExit(120000)) { objProcess.Kill(); throw new TimeoutException(strExe); }
-                return (objProcess.ExitCode, strOut + strErr);
+                // both pipes are drained while waiting: a blocking read only returns once the child closes its
+                // output, so a hanging (or chatty) child would never let the timeout start
+                Task<string> tskOut = objProcess.StandardOutput.ReadToEndAsync();
+                Task<string> tskErr = objProcess.StandardError.ReadToEndAsync();
+                bool blnExited = objProcess.WaitForExit(RunTimeout);
+                if (!blnExited)
+                {
+                    try { objProcess.Kill(); } catch (InvalidOperationException) { } // exited meanwhile
+                    objProcess.WaitForExit(10000);
+                }
+                // a process the child started may still hold the pipes open: don't wait on it forever
+                bool blnRead = Task.WaitAll(new Task[] { tskOut, tskErr }, 10000);
+                string strOutput = Collected(tskOut) + Collected(tskErr);
+                if (!blnExited || !blnRead)
+                    throw new TimeoutException("mono " + CommandLine(strExe, args) +
+                        (blnExited ? " exited but left its output open" : " did not exit within " + RunTimeout + " ms") +
+                        "; output so far:" + Environment.NewLine + strOutput);
+                return (objProcess.ExitCode, strOutput);
             }
         }
 
+        static string Collected(Task<string> tskRead) => tskRead.Status == TaskStatus.RanToCompletion ? tskRead.Result : "";
+
         public static string BinPath(string strFile) => System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strFile);
+
+        // Mono's command line for an exe and its arguments, each in double quotes.
+        static string CommandLine(string strExe, string[] args) =>
+            "\"" + strExe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\""));
 
         // Answers modal dialogs as a user would, while objJob runs (without a job: from now on). Each open modal
         // form is first offered to objCustom; if that doesn't answer it, its button with strButton's text is clicked.
         // Returns the texts of the dialogs answered (a message box's text, else the form's title), also written to
-        // the output as "message: <text>" (for a child process), for the test to check.
+        // the output as "message: <text>" (for a child process), for the test to check. A modal form without that
+        // button is left open and written once as "unanswered (no <button>): <text>", so a child killed at its
+        // timeout shows which dialog held it.
         public static System.Collections.Generic.List<string> AnswerDialogs(string strButton, Action objJob = null, Func<Form, bool> objCustom = null)
         {
             var lstSeen = new System.Collections.Generic.List<string>();
+            var setUnanswered = new System.Collections.Generic.HashSet<Form>();
             var objTimer = new Timer { Interval = 200 };
             objTimer.Tick += (s, e) =>
             {
@@ -61,7 +90,13 @@
                 {
                     if (objForm.IsDisposed || (objCustom != null && objCustom(objForm))) return;
                     var objButton = AllControls(objForm).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == strButton);
-                    if (objButton == null) return;
+                    if (objButton == null)
+                    {
+                        // left to the job or another answerer; reported once, not at every tick
+                        if (setUnanswered.Add(objForm))
+                            Console.WriteLine("unanswered (no " + strButton + "): " + (OutlookHost.cOutlookHost.MessageText(objForm) ?? objForm.Text));
+                        return;
+                    }
                     string strText = OutlookHost.cOutlookHost.MessageText(objForm);
                     lstSeen.Add(strText ?? objForm.Text);
                     Console.WriteLine("message: " + lstSeen[lstSeen.Count - 1]);
